Saved game metadata carries a last modified timestamp meant for ordering competing saves, yet game code has to write that comparison itself and decide alone what to do when two timestamps are equal. Provide one ready-made way to order two saves by recency from their metadata, with total time played settling ties, so games pick the same save consistently. Existing implementers and callers must keep working unchanged.

The metadata interface exposes LastModifiedTimestamp, and its comment says the value exists so that someone can order competing saves without inspecting the bytes. That is where the help stops: the property is a bare DateTime, and nothing beside it performs the ordering. Each game has to write the comparison, get its direction right, and decide what equal timestamps mean. TotalTimePlayed sits just above and is the natural second criterion, but its comment only says it is the total time played, so a reader gets no hint that it can help. This matters where two saves meet. I know of a signature elsewhere in the program that receives an unmerged ISavedGameMetadata together with its bytes, which is just the moment when a game has to choose.

The obvious place for the comparison is the interface itself, but a new member there would force every implementing class to supply it, and games may well have their own implementations, for instance as test fakes. An extension method in a static class next to the interface gives the same call syntax and leaves the contract alone. It needs only the two properties, so it works for any implementation. I prefer returning an int in the usual comparison convention over returning the winning save: the sign still answers which one is newer, zero honestly reports a full tie, and the same method can be passed as a Comparison to a list sort, giving oldest first.

Take a save modified at 10:00 with two hours played and another modified at 10:05 the same day with one hour. Today the caller gets two DateTime values and has to compare them by hand. With CompareRecencyTo, the first against the second gives a negative number, because the timestamp decides and the longer play time is not consulted. Now let both be modified at 10:00, with 45 and 30 minutes played. A hand-written comparison on the timestamp alone gives 0 and leaves the choice open; the new method falls through to TotalTimePlayed and gives a positive number for the 45 minute save.

DateTime.CompareTo compares ticks and ignores Kind, so a UTC value against a local one would be ordered wrongly. Converting inside the method is tempting, but ToUniversalTime treats an unspecified kind as local, which would shift values that were really UTC. Timestamps from one provider probably share a kind, so I leave them as they are and state the expectation in the method's comment. If timestamp and play time both match, the result is 0 and the caller still has to choose.

Tests should pin down the sign in both directions when timestamps differ, including the case where the older save has more play time, then the tie settled by play time, and finally 0 when both values match. Swapping the arguments should flip the sign each time. The comment on TotalTimePlayed should also mention its role as the tie-breaker, so that both properties explain how the ordering uses them.

@@ -45,7 +45,9 @@
         string CoverImageURL { get; }
 
         /// <summary>
-        /// Gets the total time played in this game as a TimeSpan.
+        /// Gets the total time played in this game as a TimeSpan.  When two saves have the same
+        /// last modified timestamp, <see cref="SavedGameMetadataOrdering.CompareRecencyTo"/>
+        /// uses this value to decide between them.
         /// </summary>
         /// <value>The total time played.</value>
         TimeSpan TotalTimePlayed { get; }
@@ -57,4 +59,33 @@
         /// <value>The last modified timestamp.</value>
         DateTime LastModifiedTimestamp { get; }
     }
+
+    /// <summary>
+    /// Orders competing saved games using only their metadata.
+    /// </summary>
+    public static class SavedGameMetadataOrdering
+    {
+        /// <summary>
+        /// Compares two saved games by recency.  The last modified timestamp decides; if both
+        /// timestamps are equal, the save with the longer total time played counts as the more
+        /// recent one.  The timestamps are compared as they are, so both should be expressed in
+        /// the same kind of time (for example, both in UTC).
+        /// </summary>
+        /// <returns>A positive number if <paramref name="metadata"/> is more recent than
+        /// <paramref name="other"/>, a negative number if it is less recent, and zero if neither
+        /// value tells them apart.</returns>
+        /// <param name="metadata">The saved game to compare.</param>
+        /// <param name="other">The saved game to compare against.</param>
+        public static int CompareRecencyTo(this ISavedGameMetadata metadata,
+            ISavedGameMetadata other)
+        {
+            int byTimestamp = metadata.LastModifiedTimestamp.CompareTo(other.LastModifiedTimestamp);
+            if (byTimestamp != 0)
+            {
+                return byTimestamp;
+            }
+
+            return metadata.TotalTimePlayed.CompareTo(other.TotalTimePlayed);
+        }
+    }
 }
